The report page only lets a user attach photos by taking a new shot with the camera. Someone who already photographed the product, or who cannot use the camera right then, has no way to attach that picture. The add-photo button should offer a choice between taking a new photo and picking one from the gallery. Both should fill the same slot and be sent the same way. Gallery photos should be shrunk like new shots, so large pictures do not inflate the report. Taking a photo with the camera must keep working exactly as it does today.

Today Camera_Clicked is the only way to fill a photo slot. It checks the camera and storage permissions and, if either is not granted, requests both. If both end up granted it builds StoreCameraMediaOptions with CompressionQuality 50 and PhotoSize.Medium and calls CrossMedia.Current.TakePhotoAsync. When a MediaFile comes back, it reads the slot number from the button's CommandParameter and sets the matching Close_status flag and Img property. Nothing in the handler can reach a picture the user already has, so the only source is a fresh shot.

The gap is in the handler's design, not in the slots. The slot mapping, the Base64 encoding in InviaSegnalazione and the close handler do not care where a MediaFile came from. They only see an ImageSource built with ImageSource.FromStream(photo.GetStream). A MediaFile from PickPhotoAsync offers the same GetStream, so a gallery photo can flow through the existing slot code untouched. Only the part before the slot assignment has to learn about a second source.

I keep one button per slot and ask for the source when it is tapped, using the same UserDialogs.Instance.ActionSheetAsync call the file already uses for the settings prompt. The sheet has "Annulla" as the cancel text and two choices, "Scatta una foto" and "Scegli dalla galleria". I compare the result against those two strings with ==, not with Equals, so a null result from a dismissed sheet is harmless. Any answer other than the two choices returns from the handler before any permission prompt, so cancelling changes no slot and asks for nothing. I considered a second set of gallery buttons in the layout, but that would double the CommandParameter wiring in the XAML for no gain.

The permission logic moves into a helper, PermessiConcessi, that takes a galleria flag. For a shot it does exactly what the inline code did. It checks the camera first, then storage, requests both in that order if either is missing, and returns true only if both are granted. For the gallery it uses PhotosPermission in place of CameraPermission and keeps StoragePermission. Asking for the camera only to browse the gallery would be wrong, and the photos permission is what the gallery needs on iOS. On Android it probably reports granted, so storage is the real gate there. When the helper returns false, Camera_Clicked still falls into its existing else branch with the "Apri Impostazioni" sheet, whose wording fits both sources.

I also split out the acquisition. ScattaFoto holds the StoreCameraMediaOptions block with its original comment and values and returns TakePhotoAsync's result, so the camera path is unchanged. ScegliFoto first checks CrossMedia.Current.IsPickPhotoSupported. If picking is not supported it shows "La galleria non è disponibile su questo dispositivo." and returns null, which the caller already treats as "no photo". Otherwise it calls PickPhotoAsync with PickMediaFileOptions set to the same CompressionQuality 50 and PhotoSize.Medium. That matters because gallery pictures are often full-resolution. Sent unscaled they would make the Base64 strings in InviaSegnalazione far larger than a shot's. Both types come from Plugin.Media.Abstractions, which the file already imports.

The helpers return Task<bool> and Task<MediaFile>, so the file needs a using for System.Threading.Tasks. MediaFile, CrossMedia and the permission classes are already covered by the existing usings.

I deliberately add no availability check on the camera path. Today a device without a usable camera makes TakePhotoAsync throw, and the catch shows "Errore durante l'apertura della camera. Riprovare." Adding a check would change that message and behaviour, which this task does not ask for.

The catch does need one adjustment. The camera error text would be misleading if the gallery failed. So I declare galleria before the try, initialised to false, and the catch chooses between the existing camera message and "Errore durante l'apertura della galleria. Riprovare." The camera message is untouched. An exception thrown before the source is chosen, inside the first ActionSheetAsync, leaves galleria false and shows the camera text, as any exception did before.

The slot code after the photo arrives stays as it is. The CommandParameter is still parsed only once a photo exists. A button with a non-numeric parameter still throws into the catch after a photo is taken or picked, as before. Zero still maps to slot 1, one to slot 2, and anything else to slot 3. The comment above the null check now says the shot or the pick may be cancelled, since PickPhotoAsync also returns null when the user backs out of the gallery.

As an example, tap the button whose CommandParameter is "1" and choose "Scegli dalla galleria" with the photos and storage permissions granted. The user picks an image, PickPhotoAsync returns a MediaFile scaled to Medium at quality 50, identificativo becomes 1, Close_status_2 becomes true, and Img_2 is set from the file's stream. On send, img2 is the Base64 of that image while img1 and img3 stay as they were. Today that same tap can only open the camera.

A second example: tap the button whose CommandParameter is "0" and choose "Annulla". Today the tap goes straight to the permission checks and the camera. With the new lines the handler returns right after the sheet. No permission is checked or requested, and Close_status_1 and Img_1 keep their values, so an already filled slot is not lost. Choosing "Scatta una foto" runs the same checks, requests and TakePhotoAsync call as today, in the same order and with the same options.

Nothing outside Camera_Clicked changes its contract. The constructor still takes the optional AutenticoProdotto, so the detail page passing vm.AutenticoProdotto and the error page passing null keep working. The page is still the one a navigation test lands on. InviaSegnalazione and Close_Clicked are untouched, and so are the slot mapping and flags they rely on. The header comment gets a clause saying slots can be filled from a new shot or a gallery photo.

A test should pin down four things. First, cancelling the source sheet leaves every flag and image unchanged and triggers no permission request. Second, choosing the gallery fills the slot named by the CommandParameter and sets its flag, so the image is encoded on send. Third, choosing the camera still requests CameraPermission and StoragePermission and uses the same options. Fourth, a failure on the gallery path shows the gallery error text, while a failure on the camera path still shows the camera text.

@@ -1,12 +1,14 @@
 /*
  * Lets the user report a product with a note, a status and up to three photos. On appearing, the
  * page loads the product list into its SegnalaVM binding context. The camera handler fills one of
- * three photo slots, and the close handler empties one. The send handler turns the filled slots
+ * three photo slots, either with a new shot or with a photo picked from the gallery, and the close
+ * handler empties one. The send handler turns the filled slots
  * into Base64 text and submits them with the selected product's Id. Each slot is a Close_status
  * flag paired with an Img property in the view model, and the flag decides whether that image is
  * sent.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NordeRa.v3.layout;
 using NordeRa.v3.models;
@@ -81,32 +83,21 @@
 
         private async void Camera_Clicked(object sender, EventArgs e)
         {
+            // Declared outside the try, so the catch can tell which source failed.
+            bool galleria = false;
             try {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-
-                // If either permission is missing, both are requested, camera first, and the
-                // statuses are replaced by the request results before the check below.
-                if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
+                // The user first picks the source: a new shot or a photo already in the gallery.
+                // "Annulla", or closing the sheet, leaves every slot as it is and asks for nothing.
+                var sorgente = await UserDialogs.Instance.ActionSheetAsync("Da dove vuoi aggiungere la foto?", "Annulla", null, null, "Scatta una foto", "Scegli dalla galleria");
+                if (sorgente == "Scegli dalla galleria") galleria = true;
+                else if (sorgente != "Scatta una foto") return;
+
+                if (await PermessiConcessi(galleria))
                 {
-                    cameraStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    storageStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-
-                }
-
-                if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-                {
-
-                    // Medium size at compression quality 50 keeps the photo, and so the Base64
-                    // string later sent, smaller.
-                    var opt = new StoreCameraMediaOptions
-                    {
-                        CompressionQuality = 50,
-                        PhotoSize = PhotoSize.Medium,
-                    };
-                    var photo = await CrossMedia.Current.TakePhotoAsync(opt);
-
-                    // If no photo comes back, no slot changes.
+                    var photo = galleria ? await ScegliFoto() : await ScattaFoto();
+
+                    // If the shot or the pick is cancelled, no photo comes back and no slot
+                    // changes.
                     if(photo!=null)
                     {
                         // The button's CommandParameter picks the slot: 0 gives slot 1, 1 gives
@@ -147,8 +138,61 @@
             {
                 System.Console.WriteLine(ex);
 
-                await UserDialogs.Instance.AlertAsync("Errore durante l'apertura della camera. Riprovare.");
-            }
+                await UserDialogs.Instance.AlertAsync(galleria
+                    ? "Errore durante l'apertura della galleria. Riprovare."
+                    : "Errore durante l'apertura della camera. Riprovare.");
+            }
+        }
+
+        // A new shot needs the camera and storage permissions, a gallery pick the photos and
+        // storage ones. If either is missing, both are requested, source first, and the
+        // statuses are replaced by the request results before the final check.
+        private async Task<bool> PermessiConcessi(bool galleria)
+        {
+            var sourceStatus = galleria
+                ? await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>()
+                : await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
+            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+
+            if (sourceStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
+            {
+                sourceStatus = galleria
+                    ? await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>()
+                    : await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                storageStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+            }
+
+            return sourceStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+        }
+
+        private async Task<MediaFile> ScattaFoto()
+        {
+            // Medium size at compression quality 50 keeps the photo, and so the Base64
+            // string later sent, smaller.
+            var opt = new StoreCameraMediaOptions
+            {
+                CompressionQuality = 50,
+                PhotoSize = PhotoSize.Medium,
+            };
+            return await CrossMedia.Current.TakePhotoAsync(opt);
+        }
+
+        private async Task<MediaFile> ScegliFoto()
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await UserDialogs.Instance.AlertAsync("La galleria non è disponibile su questo dispositivo.");
+                return null;
+            }
+
+            // Same size and quality as a new shot, so a full-size gallery photo does not
+            // inflate the Base64 string later sent.
+            var opt = new PickMediaFileOptions
+            {
+                CompressionQuality = 50,
+                PhotoSize = PhotoSize.Medium,
+            };
+            return await CrossMedia.Current.PickPhotoAsync(opt);
         }
 
         private void Close_Clicked(object sender, EventArgs e)
